When renaming a preset, clearing the name and pressing Rename closes the dialog and changes nothing, with no explanation. The dialog should not let someone confirm a name that can't be kept, so they can fix it there or cancel knowingly.

Today RenamePresetAsync shows the dialog, waits for Primary, and only then asks PresetStore.Cleaned whether the text amounts to a name. If it doesn't, the method returns without a word. Leaving the preset alone is right, but by then the dialog is gone, so a person who pressed Rename on an empty box sees the same thing as a successful rename, except that the old name is still there.

The check already exists; it just runs too late. I want the same check to decide whether Rename can be pressed at all, through the dialog's own IsPrimaryButtonEnabled, kept up to date from the box's TextChanged. Sending a notice after the dialog closes would explain the failure but still throw away the person's place, and reopening the dialog would be clumsier. Using Cleaned rather than a blank test of my own means the button and the later check can't disagree about what counts as a name.

Take a preset called “Dusk”. If the box is changed to three spaces, Rename is pressable today, the dialog closes, Cleaned gives null and nothing happens. With the change the button goes off as soon as the text is blank, and Cancel is the way out. Typing “Dawn” turns it back on, and pressing it sends “Dawn” to store.Rename as it does now. The button's state also has to be set once before the dialog is shown, so it doesn't depend on a first keystroke.

I keep the check after the dialog, because TextChanged follows the text rather than preceding it, and a confirm could conceivably slip in between. The comments need to say that it is now a backstop. A UI test should clear the field, expect Rename to be disabled, type a name and expect it enabled. It should also press Enter on an empty field and confirm that the dialog stays open, and someone should check that the disabled button looks disabled with the dialog's styling.

@@ -156,7 +156,7 @@
 
     /// <summary>
     /// Rename a preset, asking for the new name in a dialog. A name that cleans to nothing
-    /// leaves the preset as it was.
+    /// can’t be confirmed: Rename stays off until the box holds one that can be kept.
     /// </summary>
     static async Task RenamePresetAsync(SettingsWindow window, LookPreset preset)
     {
@@ -173,12 +173,18 @@
         // Focus and selection wait for Loaded, since the box can't take focus before it is in the
         // dialog's tree.
         field.Loaded += (_, _) => { field.Focus(FocusState.Programmatic); field.SelectAll(); };
+        var dialog = Dialog(window, $"Rename “{preset.Name}”", field, "Rename");
+        // An unusable name is answered while the dialog is still open, rather than by it closing
+        // with nothing done. Set once up front, then again on every change to the text.
+        void OfferRename() =>
+            dialog.IsPrimaryButtonEnabled = Clap.Core.PresetStore.Cleaned(field.Text) is not null;
+        OfferRename();
+        field.TextChanged += (_, _) => OfferRename();
         // Cancel, Escape or closing the dialog all count as anything but Primary and leave the
         // preset untouched.
-        if (await Dialog(window, $"Rename “{preset.Name}”", field, "Rename").ShowAsync()
-                != ContentDialogResult.Primary) return;
-        // Only the cleaned result decides whether to go ahead; the raw text is what goes to
-        // Rename, so an all-blank name returns here and leaves the preset as it was.
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        // The button already follows this check; it is asked again in case the dialog was confirmed
+        // before TextChanged caught up. The raw text is what goes to Rename.
         if (Clap.Core.PresetStore.Cleaned(field.Text) is null) return;
         Change(window, "Couldn’t rename the preset", store => store.Rename(preset.Id, field.Text));
     }
